The quick-scroll buttons fade at one fixed rate, so fast that they pop in and out in about a frame. Let designers choose the fade duration for each list in the inspector, so the transition can be seen, while lists left alone behave as today.

The fade step is `Time.deltaTime * FADE_HERTZ`, and `FADE_HERTZ` is the reciprocal of `FADE_SECONDS`, which is 0.01. The comment on the constant already admits the result: at 60 fps a single frame adds about 1.67, so a fade is over in about a frame. Both numbers are compile-time constants, so a list that wants a visible transition cannot have one without altering every other list too.

I add a serialized duration, `m_fade_seconds`, that starts at `FADE_SECONDS`, and derive the rate from it where `amt` is computed. Raising the constant would be shorter, but it would change every list at once, and the constants are public, so other code may read them. I keep them as the source of the default. I express the setting in seconds and not as a rate, because a duration is easier to judge in the inspector. Components already saved in prefabs or scenes have no value for the field, so Unity leaves them with the initializer.

At 60 fps a frame lasts about 0.0167 seconds. Today that always gives an `amt` of about 1.67. With the default 0.01 the rate is still 100 and the step is the same. With 0.25 the rate is 4 and the step is about 0.067, so a full fade takes about 15 frames. Both directions share the setting, since `top_delta` and `bottom_delta` start from the same `amt`.

Zero needs care: dividing by it gives an infinite rate, and multiplying that by a zero `deltaTime` gives NaN. A negative duration would reverse the fade. Both therefore fall back to `FADE_HERTZ`, which also reads naturally as a near-instant fade. A duration longer than `IDLE_THRESHOLD` is allowed, though a single touch then ends before the button is fully opaque. A test should pin down the unchanged default step, the smaller step at 0.25, and the fallback at zero and below. The comment on `FADE_HERTZ` has to say that it now describes the default.

@@ -14,10 +14,16 @@
     public const float IDLE_THRESHOLD = 3.0f;
     public const float FADE_SECONDS = 0.01f;
     /// <summary>
-    /// FADE_HERTZ is 100 alpha per second. At 60 fps one frame adds about 1.67, which the clamp
-    /// limits to 1, so a fade completes in about a frame.
+    /// FADE_HERTZ is the default fade rate, 100 alpha per second. At 60 fps one frame adds about
+    /// 1.67, which the clamp limits to 1, so a default fade completes in about a frame.
     /// </summary>
     public const float FADE_HERTZ = 1.0f / FADE_SECONDS;
+
+    /// <summary>
+    /// Seconds a button takes to go between hidden and fully opaque, set per list in the inspector.
+    /// Zero or less falls back to FADE_HERTZ.
+    /// </summary>
+    [SerializeField] private float m_fade_seconds = FADE_SECONDS;
 
     [SerializeField] private UIScrollableBase m_scrollable_base;
     [SerializeField] private UITweener m_tween_scroll_bar;
@@ -82,7 +88,10 @@
             }
             float time_passed = Time.unscaledTime - m_last_interaction_time;
             bool is_interacting = time_passed < IDLE_THRESHOLD;
-            float amt = Time.deltaTime * FADE_HERTZ;
+            // A zero duration would give an infinite rate and a negative one would reverse the
+            // fade, so both use the default rate.
+            float fade_hertz = m_fade_seconds > 0.0f ? 1.0f / m_fade_seconds : FADE_HERTZ;
+            float amt = Time.deltaTime * fade_hertz;
             float top_delta = -amt;
             float bottom_delta = -amt;
 
